The album snap coroutine takes a stopAtEnd flag but ignores it: the row always wraps past the end or start of the clip and shifts the card number. Callers that want a bounded scroll need it to stop at the first or last position instead.

Today `Play` moves a held clip over five steps by calling `Pomeri` with a fifth of `frames / frameCount` each time. `Pomeri` always wraps `normalizedTime` into 0..1 and reports how often it crossed the end or the start. `Play` then corrects `MyCurrentCardNum` on the `LoadKartica` by `prelaz * brojRedovaLoad`. The `stopAtEnd` parameter is accepted but never read, and the comment admits it is always false. A caller that passes true still gets the endless wrap-around, so the flag promises something the code does not do.

I want `stopAtEnd` to mean that the clip is clamped at 0 or 1 rather than looped, and that no card shift happens. The simplest place for this is `Pomeri` itself, through an optional `zaustaviNaKraju` parameter that defaults to false. The two `PlayFrame` overloads call `Pomeri` with three arguments and keep exactly their current behaviour. I could clamp inside `Play` instead, but the wrap logic and the "hold the clip" steps already live in `Pomeri`. If `Play` clamped first and then called the wrapping code, a clamped value of exactly 1 would still hit the `vreme >= 1f` loop and wrap to 0 with a crossing. So the clamped branch has to return before the while loops: it sets `Mathf.Clamp01(vreme)`, speed 0, plays, and returns 0.

Since the clamped branch returns 0, the existing `if (prelaz != 0)` in `Play` skips the card correction on its own, and `Play` needs no other change. The loop still runs all five steps. Once the clip sits at an edge, the later steps just re-hold the same time, which is harmless. Negative `frames` clamp at 0 in the same way. The comments on `Play` and `Pomeri` become false and have to be mended.

Example: `normalizedTime` is 0.9, with `frames` 1 and `frameCount` 2, so each step is 0.1. With the flag false (and at present, whatever the flag), the first step reaches 1.0, wraps to 0 with `prelaz` 1, the card number drops by `brojRedovaLoad`, and the clip ends at 0.4. With `stopAtEnd` true, the clip stops at 1.0 and the card number is unchanged. A test should pin both outcomes.

@@ -66,13 +66,14 @@
 		yield break;
 	}
 
-	// Pomera zadrzan klip za frames (od frameCount) kroz nekoliko frejmova (snap albuma; stopAtEnd je uvek false).
+	// Pomera zadrzan klip za frames (od frameCount) kroz nekoliko frejmova (snap albuma).
+	// Ako je stopAtEnd, klip staje na pocetku/kraju umesto da predje u petlju, pa se kartica ne menja.
 	public static IEnumerator Play(this Animation animation, string clip, float frames, float frameCount, bool stopAtEnd)
 	{
 		int brojKoraka = 5;
 		for (int i = 0; i < brojKoraka; i++)
 		{
-			int prelaz = Pomeri(animation, clip, frames / frameCount / brojKoraka);
+			int prelaz = Pomeri(animation, clip, frames / frameCount / brojKoraka, stopAtEnd);
 			if (prelaz != 0)
 			{
 				animation.GetComponent<LoadKartica>().MyCurrentCardNum -= prelaz * brojRedovaLoad;
@@ -82,10 +83,18 @@
 	}
 
 	// Pomera normalizedTime za pomeraj, u petlji 0..1, i drzi klip (speed 0, play).
-	// Vraca koliko puta je presao preko kraja (+) ili preko pocetka (-).
-	private static int Pomeri(Animation animation, string clip, float pomeraj)
+	// Ako je zaustaviNaKraju, ne vrti se u petlji nego staje na 0 ili 1.
+	// Vraca koliko puta je presao preko kraja (+) ili preko pocetka (-); kad staje na kraju uvek 0.
+	private static int Pomeri(Animation animation, string clip, float pomeraj, bool zaustaviNaKraju = false)
 	{
 		float vreme = animation[clip].normalizedTime + pomeraj;
+		if (zaustaviNaKraju)
+		{
+			animation[clip].normalizedTime = Mathf.Clamp01(vreme);
+			animation[clip].speed = 0f;
+			animation.Play(clip);
+			return 0;
+		}
 		int prelaz = 0;
 		while (vreme >= 1f)
 		{
